When several openings are picked one after another for a change of settings, the settings of the first one go into every picked opening, whatever its opening type. A window picked along with two doors silently takes the door's settings.

When the picked openings have different opening types, the user should be asked before the opening window appears: change only those of the first one's type, change all of them as today, or cancel. Cancelling changes nothing and the command ends as cancelled. Picks of a single opening type should go on without any question.

The summary of PromptToChangeOpeningsParameters states the present contract: the user picks doors and windows until Esc, the opening window shows the settings of the first that has any, and OK or apply takes them into every picked opening. The code keeps to that. If picked is not empty, the whole list goes to ShowOpeningsWindow, and the foreach in the apply callback calls Apply(opening, openingConfig) with the same openingConfig for each entry. Nothing on the way from the list to the window compares opening types.

That is fine while the picks are alike, but the summary itself invites both doors and windows. Settings made for one opening type probably do not suit another, and the user sees only one set of settings in the window. Nothing there tells them that an opening of another type is about to be changed too. One wrong click among many picks is enough, and the effect shows only after the frames have been updated.

I do not want to drop the other types silently, because applying one configuration to everything is the documented behaviour and somebody may want exactly that. Opening one window per type would be another route, but the window is started with Show and the method returns Result.Succeeded straight after it. Several windows could therefore be open at once, and that is a much larger change. Rejecting a pick of another type during picking would take away the option to change all, and it would interrupt the user at each such click. A single question after picking keeps both outcomes and lets the user decide with the complete set known.

The question belongs between the check for an empty list and the call to ShowOpeningsWindow. At that point every pick is known and no window exists yet, so cancelling has nothing to undo. ChooseOpeningsToChange takes the opening type of picked[0], collects the entries with an equal type in sameType, and compares the two counts. If they are equal, it returns picked itself without a dialog. Otherwise it maps the answer to a list: the first command link gives sameType, the second gives picked, and everything else gives null, which the caller turns into Result.Cancelled.

Take three picks whose settings have opening types A, B and A. Today the list of three goes to the window, and on OK all three openings receive the settings of the first, including the one of type B. With the question in place, sameType.Count is 2 and picked.Count is 3, so the dialog appears. It offers "Only openings of the same type as the first (2 of 3)" and "All picked openings (3)". The first answer changes two openings and leaves the B opening alone, the second gives today's result, and Cancel ends the command before any window is created.

With three picks of type A, both counts are 3, so picked is returned and the window receives the same list as today. A single pick behaves the same way, because 1 equals 1. An empty list still returns Result.Cancelled before the type of picked[0] is read, so the new method can rely on at least one entry. The filter always keeps the first entry, since its type equals itself. The window therefore starts from the same settings whichever link is chosen, and sameType can never be empty.

For the dialog I use TaskDialog, which comes with Autodesk.Revit.UI. Command links suit two answers that each need a short sentence, and the counts in their texts let the user notice a stray pick. The narrower choice is the default button, because it is the safer one to confirm by reflex. I compare the types with the static Equals, so the comparison does not depend on whether the type of OpeningType defines an equality operator. It is probably an enum, for which this gives the expected result.

The public surface stays as it is. The command dispatcher calls PromptToChangeOpeningsParameters without arguments and takes its Result, and both remain valid. Cancelled merely gains one more cause, which the summary has to mention along with the choice, since "every picked opening" is no longer always true. PromptToChangeOpeningParameters handles one opening of one frame, where types cannot be mixed, so it needs no question.

The dialog and the picking both need a running Revit session, so this is probably a manual check. It should pin down that picks of one type bring no dialog, and that types A, B, A lead to two changed openings with the first link and three with the second. It should also confirm that Cancel opens no window and leaves all three openings untouched. Picking B first is worth a try as well: the narrow choice must then change only the B opening, since the first entry sets the type that is kept.

@@ -19,6 +19,8 @@
     /// </summary>
     public class OpeningModifyer
     {
+        private const string MixedTypesTitle = "Change openings";
+
         private readonly UIDocument _uiDoc;
 
         public OpeningModifyer(UIDocument uiDoc)
@@ -43,7 +45,9 @@
         /// <summary>
         /// The openings that the user picks one by one (doors and windows of framed hosts, or frame elements of their
         /// framing) until Esc: the opening window shows the settings of the first that has any, and OK (or apply) takes
-        /// them into every picked opening and updates their frames. Cancelled where no picked opening has settings.
+        /// them into the picked openings and updates their frames. Where these have different opening types, the user
+        /// chooses beforehand whether all of them change or only those of the first one's type. Cancelled where no picked
+        /// opening has settings or the user cancels that choice.
         /// </summary>
         public Result PromptToChangeOpeningsParameters()
         {
@@ -64,7 +68,33 @@
                     picked.Add((wallAndFrames, opening));
             }
 
-            return picked.Count == 0 ? Result.Cancelled : ShowOpeningsWindow(picked, GLOBAL_SETTINGS.GlobalBeamsCache);
+            if (picked.Count == 0)
+                return Result.Cancelled;
+            var toChange = ChooseOpeningsToChange(picked);
+            return toChange == null ? Result.Cancelled : ShowOpeningsWindow(toChange, GLOBAL_SETTINGS.GlobalBeamsCache);
+        }
+
+        /// <summary>
+        /// The picked openings that are to take the settings of the first: all where they have one opening type, else
+        /// all or only those of the first one's type, as the user answers. Null where the user cancels.
+        /// </summary>
+        private static List<(WallAndFrames Host, FrameOpening Opening)> ChooseOpeningsToChange(
+            List<(WallAndFrames Host, FrameOpening Opening)> picked)
+        {
+            var firstType = picked[0].Opening.OpeningSettings.OpeningType;
+            var sameType = picked.Where(x => Equals(x.Opening.OpeningSettings.OpeningType, firstType)).ToList();
+            if (sameType.Count == picked.Count)
+                return picked;
+
+            switch (AskWhichOpeningsToChange(sameType.Count, picked.Count))
+            {
+                case TaskDialogResult.CommandLink1:
+                    return sameType;
+                case TaskDialogResult.CommandLink2:
+                    return picked;
+                default:
+                    return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +112,20 @@
             }).Show();
             return Result.Succeeded;
         }
+
+        private static TaskDialogResult AskWhichOpeningsToChange(int sameTypeCount, int pickedCount)
+        {
+            var dialog = new TaskDialog(MixedTypesTitle)
+            {
+                MainInstruction = "The picked openings have different opening types.",
+                MainContent = "The settings of the first picked opening that has any will be shown. Which openings should take them?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                $"Only openings of the same type as the first ({sameTypeCount} of {pickedCount})");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, $"All picked openings ({pickedCount})");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return dialog.Show();
+        }
     }
 }
